Adding a category, site, program or number whose name is already in the same place of the tree stores a second entry under that name. The user then has two entries that cannot be told apart. Adding such a name, regardless of letter case, should leave the list unchanged, raise no data-changed notification, and take the user to the existing entry as it stands. Renaming is not part of this.

Both add handlers trust the dialog completely. Once ShowDialog returns OK, tsEAAddCategory_Click builds a Category with the next ID and the entered text, and tsAddSite_Click builds a Site in the same way. Neither compares the text with what is already there, so a repeated name becomes a second object with its own ID. RefreshTree(false) then probably matches nodes by their text, in which case the two objects end up behind one node and the user can only reach one of them. That still has to be checked, but the duplicate entry is wrong either way.

I put the check right after the dialog is confirmed and before any object is created. That way a repeated name takes no ID, stores nothing and does not reach TreeDataisChanged. The alternative is to let RefreshTree cope with equal texts, but that would only tidy the display while the duplicates stay in the data. Refusing the entry with a message box is also possible. Selecting the existing node is quieter and fits the handlers, since a successful add already ends with the new node selected.

The comparison runs over node.Text of the siblings, because those are the names the user sees in the current language. It uses OrdinalIgnoreCase, since names that differ only in case are hardly separate entries here, and lookup by key in a TreeNodeCollection ignores case as well. Only siblings count: root nodes for a category, and the children of the selected category for a site. The same site name under two different categories therefore remains allowed.

Take a selected category whose only child reads "Games", and a user who enters "games". At present a Site with the text "games" and Checked set to true is added, so Sites grows from one to two and TreeDataisChanged runs. With the check, the "Games" node becomes the selection, the handler returns, and Sites still holds one entry. Entering "Search" in the same category finds no match, so the site is created, added and announced as it is today.

The existing entry keeps its check state. If "Games" is unchecked, entering it again selects it but does not check it, and I prefer that to silently changing a setting the user made earlier. Spaces are not trimmed, so " Games" still counts as a new name, and an empty name is turned away only when an empty sibling already exists. A test should pin down that a repeated name in another case leaves the count alone, raises no TreeDataChanged and selects the old node, for categories and for sites. It should also show that a new name is still added, and that one name can sit under two categories.

@@ -552,7 +552,8 @@
         /// <summary>
         /// The new category gets its ID from GetNextID, one description in the current LanguageID,
         /// and a checked state. The list is then sorted, TreeDataChanged is raised, and
-        /// RefreshTree(false) adds the node and selects it.
+        /// RefreshTree(false) adds the node and selects it. If a category with the entered name is
+        /// already in the tree, that node is selected instead and nothing is added.
         /// </summary>
         private void tsEAAddCategory_Click(object sender, EventArgs e)
         {
@@ -567,6 +568,11 @@
             addCatEdit.EnteredValue = "";
             if (addCatEdit.ShowDialog() == DialogResult.OK)
             {
+                if (SelectNodeByText(Nodes, addCatEdit.EnteredValue))
+                {
+                    return;//Category already exists
+                }
+
                 Category cat = new Category();
                 cat.CategoryID = beldaZoGlobalObject.GetNextID(CategoriesList);
 
@@ -643,8 +649,25 @@
             }
         }
         /// <summary>
+        /// Selects the first of the given nodes whose text equals the entered one, ignoring case,
+        /// and returns true. Without a match it returns false and leaves the selection alone.
+        /// </summary>
+        private bool SelectNodeByText(TreeNodeCollection siblings, string text)
+        {
+            foreach (TreeNode node in siblings)
+            {
+                if (string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Needs a selected category; the new site goes into that category with an ID from
-        /// GetNextSiteID and a checked state. RefreshTree(false) then selects the new node.
+        /// GetNextSiteID and a checked state. RefreshTree(false) then selects the new node. If the
+        /// category already shows the entered name, that node is selected and nothing is added.
         /// </summary>
         private void tsAddSite_Click(object sender, EventArgs e)
         {
@@ -675,6 +698,11 @@
             editCat.EnteredValue = "";
             if (editCat.ShowDialog() == DialogResult.OK)
             {
+                if (SelectNodeByText(selectedNode.Nodes, editCat.EnteredValue))
+                {
+                    return;//Site already exists in this category
+                }
+
                 Site site = new Site();
                 site.SiteID = cat.GetNextSiteID();
                 site.Description.Add(new Descriptionitem(LanguageID, editCat.EnteredValue));
